Every die roll tumbles in exactly the same way: the spin depends only on the facing and how far the roll has got, so repeated rolls look like one replayed animation. Let a caller choose among several distinct tumbles for a roll, repeatably, so that the same choice always gives the same motion. The landing pose must not depend on it, and callers that choose nothing must see today's spin.

SpinRotation takes a facing and a turns value and nothing else. It starts at 35° about X and 24° about Y and always adds turns times 1120°, 928° and 665°, all positive. Rotation returns that spin blended into the settled pose, and its face argument only affects the settled side. Until the blend begins at 0.62, two rolls with the same facing are therefore identical frame by frame, whatever they land on. Neither method gives a caller a way to vary this.

I want the variation to come in as a value from the caller. Drawing a random number inside SpinRotation is no good: the method keeps no state and is probably evaluated every frame, so the die would jitter between unrelated poses. Deriving the variation from face is worse, because a watchful player could learn to read the result from the tumble before it lands. An integer argument stays fixed for a whole roll, and two places that need to show the same motion can pass the same number.

For what the number does, I reverse the direction of travel per axis, one low bit each for X, Y and Z. That gives eight spins at unchanged angular rates, so none looks faster or slower by its figures. Shifting the starting angles instead would make the die appear in a different pose but still roll the same way round, which is the part that looks repetitive. Masking bits also means every integer is acceptable, negative ones included: -1 has all three bits set and behaves as 7, and 8 behaves as 0.

Take turns at 0.25. Today the Euler angles are 315°, 256° and 166.25°. With the argument left at 0 every direction is +1, so the angles are the same. With 3, X and Y reverse, giving -245°, -208° and 166.25°. At turns 0 all eight share the 35°, 24°, 0° start and only then part ways. In Rotation, a progress of 1 makes the blend weight 1, so the result is the settled pose for any choice, and a revealed die returns that pose before the spin is considered at all.

The argument goes last with a default of 0 on both methods. The roll effect uses Rotation and the HUD calls SpinRotation with just a facing and a motion value, so both keep compiling and keep their motion until they opt in. Tests should pin that omitting the argument equals passing 0, that 0 to 7 differ pairwise at a turns value such as 0.25, that 8 matches 0, and that progress 1 gives SettledRotation for every choice. The blend from each reversed spin into the landing is also worth watching by eye, since each approaches the settled pose along its own path.

@@ -106,16 +106,17 @@
     /// <summary>
     /// Progress is clamped, and SmoothStep keeps the blend at zero up to 0.62 and eases it to one
     /// at 1: for 0.81, t = 0.19 / 0.38 = 0.5, so the slerp sits halfway between spin and settled
-    /// pose. Face is 1-based; only 1 to 12 index faceFrames.
+    /// pose. Face is 1-based; only 1 to 12 index faceFrames. Tumble picks the spin as described at
+    /// SpinRotation and has no effect on the settled pose.
     /// </summary>
     internal static Quaternion Rotation(int face, Quaternion facing, float progress,
-        bool revealed)
+        bool revealed, int tumble = 0)
     {
         var settled = SettledRotation(face, facing);
         if (revealed) return settled;
         progress = Mathf.Clamp01(progress);
         var settle = Mathf.SmoothStep(0f, 1f, (progress - .62f) / (1f - .62f));
-        return Quaternion.Slerp(SpinRotation(facing, progress), settled, settle);
+        return Quaternion.Slerp(SpinRotation(facing, progress, tumble), settled, settle);
     }
 
     /// <summary>
@@ -126,12 +127,26 @@
         facing * Quaternion.Euler(8f, 12f, 0f) * Quaternion.Inverse(faceFrames[face - 1]);
 
     /// <summary>
-    /// Each angle grows linearly with turns; at 1 the die has turned 1120°, 928° and 665° about X,
-    /// Y and Z.
-    /// </summary>
-    internal static Quaternion SpinRotation(Quaternion facing, float turns) =>
-        facing * Quaternion.Euler(35f + turns * 1120f, 24f + turns * 928f,
-            turns * 665f);
+    /// Each angle changes linearly with turns; at 1 the die has turned 1120°, 928° and 665° about
+    /// X, Y and Z. The low three bits of tumble reverse X, Y and Z in that order, so 0 to 7 give
+    /// eight different spins and any other value repeats one of them. All of them start from the
+    /// same pose. Keep tumble fixed for a whole roll, or the die jumps between spins.
+    /// </summary>
+    internal static Quaternion SpinRotation(Quaternion facing, float turns, int tumble = 0)
+    {
+        var turnsX = turns * SpinDirection(tumble, 0);
+        var turnsY = turns * SpinDirection(tumble, 1);
+        var turnsZ = turns * SpinDirection(tumble, 2);
+        return facing * Quaternion.Euler(35f + turnsX * 1120f, 24f + turnsY * 928f,
+            turnsZ * 665f);
+    }
+
+    /// <summary>
+    /// Gives -1 when the axis's bit is set in tumble and 1 otherwise, so a tumble of zero turns
+    /// every axis forward.
+    /// </summary>
+    private static float SpinDirection(int tumble, int axis) =>
+        (tumble & (1 << axis)) == 0 ? 1f : -1f;
 
     private static Mesh CreateMesh()
     {
